Rework how the pay-detail entry form is connected to its action. All nine event subscriptions sit on one line, so a missing or wrong hookup is easily overlooked. The close button is also the only toolbar button the form does not keep after setup, so other code cannot reach it as it can the save or help button. Make the hookups readable by area and the close button reachable, with every click, closing and reset behaving as today.

InitializeAction ends in a single physical line holding nine subscriptions: the form's Closing event, seven toolbar clicks and the grid's AfterReset. The comment above it has to explain which of these belongs to the form and which to the grid, because the layout of the code does not show it. Anyone adding a button has to scan that whole line to see whether it is already connected, and any change to one hookup shows up as a change to all nine.

The close button is the odd one out. The control named __cMToolButton1 goes into a local variable, so once InitializeAction returns, the form's only trace of it is the btnCloseClick subscription. btnHelp, by contrast, is an internal field. GZInputPayDetailAction is typed on this form through PageAction and takes it in its constructor, so it probably works with the form's fields directly; it has no such route to the close button. To reach it today, it would have to repeat the lookup with the string "__cMToolButton1".

I keep the button in an internal field called btnClose, next to btnHelp, and split the hookups into three private methods for the form, the toolbar and the grid. InitializeAction still does the lookups and the cast of this.Action, then calls the three methods in turn. Renaming the control in the layout would give a nicer lookup string, but it would mean touching the layout and checking whether anything else asks for the old name, so the string stays as it is and a short comment ties it to the field. A table of buttons and handlers would also be possible, but it adds indirection for seven fixed pairs and makes a handler harder to trace from its button.

Two examples show what should and should not change. A press on the close button today reaches action.btnCloseClick once, through the local; afterwards it reaches the same handler once, through btnClose. Reading the close button from the action after setup today needs GetControl with "__cMToolButton1"; afterwards form.btnClose gives the control that lookup returned. For the save button nothing differs: btnSave.Click still leads to btnSaveClick.

The order needs care. Closing is attached first, then the clicks from btnQuery through to the close button, then AfterReset, and the three calls keep exactly that sequence. The cast still comes after the grid lookup, so an action of the wrong type still fails at the same point, before anything is attached. Each helper must be called only from InitializeAction, since a second call would attach its handlers twice. Making them private keeps that within this class. The new field is an addition, so existing users of the form are not affected, unless the base form already has a member called btnClose, which I still have to check.

A test should pin down that, after initialisation, btnClose is the same control that the lookup for "__cMToolButton1" returns, and that one click on each of the seven connected buttons runs its own handler exactly once. It should also confirm that closing the form runs Form_Closing once and that one AfterReset from the grid runs grid_AfterReset once. Those checks would catch the two mistakes this kind of regrouping invites: a dropped subscription and a doubled one.

@@ -23,6 +23,8 @@
         internal CMToolButton btnAddEmployee;
         internal CMToolButton btnDeleteEmployee;
         internal CMToolButton btnHelp;
+        // The close button; its control name is __cMToolButton1, not btnClose.
+        internal CMToolButton btnClose;
         internal Galbenia.Windows.Controls.TextLabel txtPeriod;
         internal CMXWGrid grid;
         protected override void InitializeAction()
@@ -35,17 +37,35 @@
             btnAddEmployee = this.GetControl<CMToolButton>("btnAddEmployee");
             btnDeleteEmployee = this.GetControl<CMToolButton>("btnDeleteEmployee");
             btnHelp = this.GetControl<CMToolButton>("btnHelp");
-            // This unnamed button is kept in a local rather than a field, so after this method the
-            // only link to it is the btnCloseClick subscription below.
-            CMToolButton __cMToolButton1 = this.GetControl<CMToolButton>("__cMToolButton1");
+            btnClose = this.GetControl<CMToolButton>("__cMToolButton1");
             txtPeriod = this.GetControl<Galbenia.Windows.Controls.TextLabel>("txtPeriod");
             grid = this.GetControl<CMXWGrid>("grid");
             var action = (GZInputPayDetailAction) this.Action;
-	        // Form_Closing hangs off the form's own Closing event, separate from the close
-	        // button's btnCloseClick handler; grid_AfterReset runs each time the grid raises
-	        // AfterReset.
-	        this.Closing+= action.Form_Closing;this.btnQuery.Click+= action.btnQueryClick;this.btnsalarydetail.Click+= action.btnSalaryDetailClick;this.btnSave.Click+= action.btnSaveClick;this.btnAddEmployee.Click+= action.BtnAddEmployeeClick;this.btnDeleteEmployee.Click+= action.btnDeleteEmployeeClick;this.btnHelp.Click+= action.BtnHelpClick;__cMToolButton1.Click+= action.btnCloseClick;this.grid.AfterReset+= action.grid_AfterReset;
-}
+            AttachFormEvents(action);
+            AttachToolbarEvents(action);
+            AttachGridEvents(action);
+        }
+        // Form_Closing hangs off the form's own Closing event, separate from the close
+        // button's btnCloseClick handler.
+        private void AttachFormEvents(GZInputPayDetailAction action)
+        {
+            this.Closing += action.Form_Closing;
+        }
+        private void AttachToolbarEvents(GZInputPayDetailAction action)
+        {
+            this.btnQuery.Click += action.btnQueryClick;
+            this.btnsalarydetail.Click += action.btnSalaryDetailClick;
+            this.btnSave.Click += action.btnSaveClick;
+            this.btnAddEmployee.Click += action.BtnAddEmployeeClick;
+            this.btnDeleteEmployee.Click += action.btnDeleteEmployeeClick;
+            this.btnHelp.Click += action.BtnHelpClick;
+            this.btnClose.Click += action.btnCloseClick;
+        }
+        // grid_AfterReset runs each time the grid raises AfterReset.
+        private void AttachGridEvents(GZInputPayDetailAction action)
+        {
+            this.grid.AfterReset += action.grid_AfterReset;
+        }
         public GZInputPayDetailForm()
         {
         }
